The boss picks its next attack from a flat random draw with the rules written into the fight loop. Through phase 2 it can only alternate between the same two attacks. After that all four are equally likely, however much health the boss has lost. Everything else about an attack can be tuned in the inspector, but not this. Let designers set, per attack, the phase it opens after, how likely it is at full and at low health, and how many other attacks must pass before it returns. Untouched settings should keep today's odds, and no combination may stall the fight.

The loop in Control decides the boss's next move with two hard-coded draws. While phase is 2 or lower it asks for `UnityEngine.Random.Range(0, 2)`, later for `UnityEngine.Random.Range(0, 4)`, and it rerolls until the number differs from `actionLast`. Which attack a number stands for is settled only by the switch below, where 2 is the beehive throw and anything past that is the hexagon launch.

That gives the fight a very fixed shape. In the early phases only 0 and 1 exist, and excluding the last one leaves a single answer, so the boss strictly alternates. Later, each draw is one in three over the attacks other than the last. Nothing in the choice looks at `hpLostRate`, so a nearly dead boss chooses exactly as a fresh one does.

The command classes already expose settings in early and late pairs, such as the `hexagonRotationLate` value beside the hexagon routine, and designers expect that style. What is missing is the same treatment for the choice itself. I want each attack to carry its own conditions next to its other settings, so that someone tuning the beehive throw finds its speed and its frequency in one place.

So I add a small serializable class, `AttackChoice`, and give each of the four attack commands one. It holds the last phase in which the attack is locked, a weight at full health, a weight at low health, and the number of other attacks that must come in between. The weights blend with `Mathf.Lerp` on `hpLostRate`, so the balance shifts gradually with lost health instead of jumping at a threshold.

I considered keeping the reroll loop and simply skewing the draw, for instance by listing an attack several times in an array. Rerolling until something acceptable turns up is dangerous once the settings are open, though: if a designer's values rule out every attack, the loop never yields and the game freezes inside one frame. A single weighted draw over the attacks that qualify always finishes, and the case where none qualifies can be handled openly.

The draw has some state, namely how long each attack still has to rest and which one came last. I keep that in `AttackPicker`, a plain class that Control creates after the entry move, and not in the serialized settings. The present locals also start fresh each time Control runs, so this preserves their lifetime, and nothing from one fight leaks into the inspector data.

The phase condition needs care to match today's rule. The present test is `phase <= 2` for the short list, so the beehive throw and the hexagon launch get `lastLockedPhase = 2`, and `GetWeight` returns 0 while `target.phase <= lastLockedPhase`. That is the same comparison with the same number, so phase 2 stays locked and phase 3 opens both. The default of -1 leaves the other two open, assuming phases never go negative, which is probably safe.

Take the untouched settings in phase 1. The weights are 1, 1, 0 and 0, so the first draw is even between move-and-shoot and the continuous bees. If move-and-shoot comes up, its rest becomes 1, the next total is only the continuous bees' 1, and that attack must follow. The present code gives the same alternation, because a reroll from 0 and 1 can only land on the other number.

Now take phase 3 just after the continuous bees. Today a draw of 1 is rejected and 0, 2 and 3 share the odds equally. With the new rules the three rested attacks weigh 1 each, for a total of 3. A roll of 1.4 passes move-and-shoot, leaves 0.4, skips the resting attack and lands on the beehive throw. If a designer sets that throw's `weightLate` to 3, then at a `hpLostRate` of 0.5 its weight is 2 out of a total of 4, so it comes half the time instead of a third.

One detail in the roll is easy to miss: the float form of `UnityEngine.Random.Range` includes its maximum. A roll equal to the total would run past the last attack if I returned only from inside the comparison. `PickByWeight` therefore remembers each candidate before comparing, and a roll at the very top settles on the last one that qualifies. Attacks that are locked or resting never become that candidate.

The rests can also contradict the phase lock. With only two attacks open and a rest of 2 on both, the third draw finds nobody ready. `PickShortestRest` then takes the open attack with the least rest left, but skips the last one played, because an attack with a short rest could otherwise beat another with a longer one and repeat itself. Only when nothing else is open does it repeat the last attack, and with nothing open before the first attack it falls back to move-and-shoot. A repeat is dull, but it is better than a boss that stops.

The switch in Control stays where it is and now reads names instead of numbers. `AttackId` lists the attacks in the order the numbers had, and `GetChoice` on the settings maps each name to its command's conditions. The check on `transformPlayer` remains at the head of the loop, so a running attack still finishes before the player is looked at again. The opening comment says the same attack never comes twice in a row, which no longer holds for every setting, so I reword it.

Existing boss prefabs have no saved values for the new fields. Unity normally leaves missing fields at what their initialisers set, which would give the beehive and the hexagon their lock at phase 2 without anyone touching the asset. That has to be checked on the real prefab in the inspector, since a lock that came through as -1 would bring the late attacks into the opening.

Tests should pin the default behaviour first: strict alternation through phase 2, no repeats later, and roughly equal shares among the three other attacks over many draws. Beyond that I would cover a weight of 0, which must keep an attack out while another is open, the uneven case of a rest of 1 against a rest of 3 with only two attacks open, which must still alternate, and all weights at 0, which must keep returning an attack and not hang.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss fight as a chain of coroutines. Run starts Control, which plays an entry move and
- * then keeps picking random attack routines, never the same one twice in a row, until the player
+ * then keeps picking attack routines at random by the weight, phase lock and rest set on each
+ * one, not repeating the last one while another is open, until the player
  * transform is gone. Each attack is a serializable command class held in Behaviors that takes the
  * controller as its target and works through its hexagon, mini bee lists, animator and Rigidbody.
  * The public On* methods only forward to delegate fields that an attack sets while it runs and
@@ -51,6 +52,17 @@
 	public Action<int, int> onShootMiniBee;
 	public Action onSummonBeehive;
 
+    /// <summary>
+    /// The attacks Control can pick. AttackPicker walks them by value, so they count up from 0.
+    /// </summary>
+    public enum AttackId
+    {
+        MoveAndShoot,
+        ShootBeeContinuous,
+        ThrowBeehive,
+        ShootMiniBeeHexagon
+    }
+
     public override IEnemyController.TypeEnemy typeEnemy
     {
         get
@@ -99,32 +111,18 @@
 		// Waits one fixed update so the Rigidbody is active before Appear starts moving it.
 		yield return new WaitForFixedUpdate();
 		yield return StartAppear();
-		int action = -1;
-		int actionLast = -1;
+		// Made here so the rests start empty in every fight.
+		AttackPicker picker = new AttackPicker(this);
         // The player is checked only between attacks, so a running attack always finishes first.
         while (transformPlayer != null) {
-            // Rerolls until the action differs from the last one. Random.Range with ints excludes
-            // the maximum, so in phase 2 or lower only 0 and 1 are possible and the two attacks
-            // strictly alternate; later phases draw 0 to 3, and 3 goes to the default case.
-            while (true) {
-                if (phase <= 2) {
-                    action = UnityEngine.Random.Range(0, 2);
-                } else {
-                    action = UnityEngine.Random.Range(0, 4);
-                }
-                if (action != actionLast) {
-                    break;
-                }
-            }
-            actionLast = action;
-            switch (action) {
-                case 0:
+            switch (picker.Next()) {
+                case AttackId.MoveAndShoot:
                     yield return StartMoveAndShoot();
                     break;
-                case 1:
+                case AttackId.ShootBeeContinuous:
                     yield return StartCoroutine(behaviors.shootBeeContinuous.GetRoutine(this));
                     break;
-                case 2:
+                case AttackId.ThrowBeehive:
                     yield return StartCoroutine(behaviors.throwBeehive.GetRoutine(this));
                     break;
                 default:
@@ -404,6 +402,39 @@
         }
     }
 
+	/// <summary>
+	/// Decides when and how often Control may pick one attack. With the defaults the attack is open
+	/// in every phase, as likely as any other, and rests for one attack after it was played.
+	/// </summary>
+	[Serializable]
+	public class AttackChoice
+	{
+		[Header("Phase cuối cùng mà đòn này còn bị khoá (-1 là luôn mở)")]
+		[Range(-1f, 10f)]
+		public int lastLockedPhase = -1;
+		[Header("Trọng số chọn đòn khi máu đầy")]
+		[Range(0f, 10f)]
+		public float weightEarly = 1f;
+		[Header("Trọng số chọn đòn khi máu cạn")]
+		[Range(0f, 10f)]
+		public float weightLate = 1f;
+		[Header("Số đòn khác phải ra trước khi lặp lại đòn này")]
+		[Range(1f, 3f)]
+		public int restAttacks = 1;
+
+		/// <summary>
+		/// 0 while the phase lock holds, otherwise a blend of both weights by the hp lost so far.
+		/// </summary>
+		public float GetWeight(Boss01Controller target)
+		{
+			if (target.phase <= lastLockedPhase)
+			{
+				return 0f;
+			}
+			return Mathf.Lerp(weightEarly, weightLate, target.hpLostRate);
+		}
+	}
+
     [Serializable]
 	public class CommandMoveAndShoot
 	{
@@ -435,6 +466,8 @@
 		[Header("Tốc độ đạn to bay")]
 		[Range(0f, 10f)]
 		public float speedMegaSting = 3f;
+		[Header("Điều kiện chọn đòn này")]
+		public AttackChoice choice = new AttackChoice();
 	}
 
 	[Serializable]
@@ -476,6 +509,8 @@
 		[Header("Thời gian ong con tập trung lại 1 điểm")]
 		[Range(0.01f, 1f)]
 		public float gatherDuration = 0.4f;
+		[Header("Điều kiện chọn đòn này")]
+		public AttackChoice choice = new AttackChoice();
 
         public IEnumerator GetRoutine(Boss01Controller target)
 		{
@@ -610,6 +645,9 @@
 		[Range(0f, 1f)]
 		[Header("Tốc độ xoay của vòng khi máu cạn")]
 		public float hexagonRotationLate = 0.2f;
+
+		[Header("Điều kiện chọn đòn này")]
+		public AttackChoice choice = new AttackChoice { lastLockedPhase = 2 };
 
         /// <summary>
         /// Fills and spins the hexagon, moves the boss to (0, positionY), plays ShootAll, then
@@ -695,6 +733,8 @@
 		public int repeatCountLate = 3;
 		[Header("Tốc độ bay của tổ ong")]
 		public int speed = 10;
+		[Header("Điều kiện chọn đòn này")]
+		public AttackChoice choice = new AttackChoice { lastLockedPhase = 2 };
 
         public IEnumerator GetRoutine(Boss01Controller target)
         {
@@ -894,6 +934,93 @@
         }
 	}
 
+	/// <summary>
+	/// Picks the attacks of one fight. Not serialized: it only remembers which attack came last and
+	/// how long each one still rests.
+	/// </summary>
+	public class AttackPicker
+	{
+		private Boss01Controller target;
+		private float[] weights;
+		/// <summary>
+		/// Per attack, how many other attacks must still be played before it is ready again.
+		/// </summary>
+		private int[] rests;
+		private int last = -1;
+
+		public AttackPicker(Boss01Controller target)
+		{
+			this.target = target;
+			int count = Enum.GetValues(typeof(AttackId)).Length;
+			weights = new float[count];
+			rests = new int[count];
+		}
+
+		public AttackId Next()
+		{
+			float total = 0f;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = target.behaviors.GetChoice((AttackId)i).GetWeight(target);
+				if (rests[i] == 0)
+				{
+					total += weights[i];
+				}
+			}
+			int picked = (total > 0f) ? PickByWeight(total) : PickShortestRest();
+			for (int i = 0; i < rests.Length; i++)
+			{
+				rests[i] = Mathf.Max(rests[i] - 1, 0);
+			}
+			rests[picked] = target.behaviors.GetChoice((AttackId)picked).restAttacks;
+			last = picked;
+			return (AttackId)picked;
+		}
+
+		private int PickByWeight(float total)
+		{
+			int picked = 0;
+			float roll = UnityEngine.Random.Range(0f, total);
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (weights[i] <= 0f || rests[i] > 0)
+				{
+					continue;
+				}
+				// Set before the comparison: Random.Range with floats includes the maximum, and
+				// such a roll must end on the last attack that is ready.
+				picked = i;
+				if (roll < weights[i])
+				{
+					break;
+				}
+				roll -= weights[i];
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Used when every open attack is resting. Repeats the last attack only if no other one is
+		/// open, and falls back to the first attack if none was played yet, so the fight goes on.
+		/// </summary>
+		private int PickShortestRest()
+		{
+			int picked = -1;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (weights[i] <= 0f || i == last)
+				{
+					continue;
+				}
+				if (picked < 0 || rests[i] < rests[picked])
+				{
+					picked = i;
+				}
+			}
+			return (picked < 0) ? Mathf.Max(last, 0) : picked;
+		}
+	}
+
     [Serializable]
     public class Behaviors
     {
@@ -906,5 +1033,20 @@
         public CommandShootMiniBeeHexagon shootMiniBeeHexagon;
         public CommandThrowBeehive throwBeehive;
         public CommandFillBee fillBee;
+
+        public AttackChoice GetChoice(AttackId attack)
+        {
+            switch (attack)
+            {
+                case AttackId.MoveAndShoot:
+                    return moveAndShoot.choice;
+                case AttackId.ShootBeeContinuous:
+                    return shootBeeContinuous.choice;
+                case AttackId.ThrowBeehive:
+                    return throwBeehive.choice;
+                default:
+                    return shootMiniBeeHexagon.choice;
+            }
+        }
     }
 }
